Calling AddScheduledRun twice with the same details, after a double click or a retry, leaves two identical rows in ScheduledCalls, and the caller cannot tell. Add an opt-in to the procedure: when a caller passes @reuseExisting as 1 and a row with exactly the same values already exists, insert nothing, return that row's id through @newId and report 1 through an output named @wasExisting. Otherwise @wasExisting is 0. Two such calls arriving together must not both insert. Callers that do not pass the new parameters keep today's behaviour, and databases already at 1.4 must receive the new procedure.

The procedure as it stands has one path. It trims its text inputs, opens a transaction and goes straight to the insert into ScheduledCalls. Nothing between the last trim and that insert looks at what the table already holds, so each successful call adds a row. The caller gets an id through @newId but has no signal that an equal schedule was there before.

That matters because a scheduled run is a standing instruction. If a form is submitted twice, or a client retries after losing the reply to a call that did commit, two rows describe the same pickup, and whatever reads the table probably acts on both. A client could query first and insert second, but that leaves a gap between the two steps and obliges each client to repeat the trimming rules. The procedure already has the cleaned values and an open transaction, so the check belongs there.

I make it opt-in. Two identical rows may occasionally be what somebody wants, for instance two passengers entered without names, and I cannot judge that from inside the procedure. So @reuseExisting defaults to 0, and the test is for equality with 1, which means that an explicit NULL also takes the plain insert path. Both new parameters go after @newId and both have defaults, so a call that supplies today's parameters, by name or by position, remains valid.

The other half of the feature is telling the caller what happened. Returning an old id silently would be awkward for a screen that wants to say the run was already scheduled, hence @wasExisting as an output. I set it to 0 at the top of the body and do not rely on its declared default, because a caller that binds an output parameter normally sends a value, often NULL, and the default then does not apply.

For what counts as the same, I compare all 39 values that the insert writes. A narrower key, such as patient, start date and time, is tempting, but it would be a guess about the business: a run with a different destination or weekday is a different run, and handing back the wrong id would lose a booking. Full equality can only miss a near duplicate, which leaves things no worse than today.

NULLs decide the form of the comparison. The trims keep a NULL as NULL, and an optional field such as @apt can easily be one. With a chain of equals signs, a stored NULL against a NULL parameter is unknown, so two otherwise identical runs would never match. Writing an is-null alternative for every field would give 39 clumsy conditions. An exists around an intersect of the row's columns and the parameters treats two NULLs as equal, and it keeps the pair of positional lists that the insert already uses. An empty string and NULL still count as different, and text otherwise compares by the collation in force, so a case-insensitive database ignores letter case.

Take a call with @loc as ' Main Clinic ', @apt as NULL and the rest filled in, and suppose its insert gets id 41. Under the present lines, sending the same call again trims @loc to 'Main Clinic' and inserts a second row, with an id such as 42. Under the new lines, with @reuseExisting as 1, the repeat trims the same way, finds row 41 and returns 41 in @newId with @wasExisting as 1. If the repeat has @apt as '3B', nothing matches, so a row goes in and @wasExisting stays 0. If @reuseExisting is left out, the repeat inserts just as it does now.

The lookup has to sit after the trims, since it would otherwise compare padded text with text stored trimmed, and after the transaction opens, since its locks must last until the commit. With a plain read, two simultaneous callers could both find nothing and both insert. I take update locks with holdlock, so a second caller using the option waits for the first and then sees its row. The cost is that such calls queue behind one another and may scan the table. That seems acceptable for entering schedules, and calls without the option never run the lookup.

To return the existing id I need the identity column, and these lines do not give its name. T-SQL lets me write $identity for whichever column has that property, and the present use of @@identity after the insert implies that ScheduledCalls probably has one. That still has to be checked against the table, as does whether any of the compared columns has an old text type that intersect refuses. If earlier double entries have already left several equal rows, min picks the lowest id, so the answer is stable from call to call.

When a match is found, the branch assigns both outputs, commits and returns. The commit matters: leaving without it would keep the transaction and its locks open on the connection. An early return also lets the insert stay exactly as it is, where an else branch would mean wrapping it. One difference for a caller who opts in is that no row is inserted on that path, so a rows-affected count is no proof of success; @newId and @wasExisting are.

The version has to move as well. Execute installs only when CheckForUpdate returns false for the numbers given, so a database recorded at 1.4 would probably keep the old body if I left them alone. I raise the minor number to 5 in both the check and the install call. The comments that state the version, the single insert and the two positional lists need the same care, because a future column must now go into the lookup's lists too.

Tests should run against a real database. They should pin that a repeat without the option gives two rows, that a repeat with it gives one row and the first id, that NULL fields match each other, that padded text matches its trimmed form, and that a change in any single field gives a new row. A test with two overlapping connections should end with one row, and another should confirm that no transaction is left open after a reuse. Finally, an install over 1.4 should leave the procedure accepting the new parameters.

@@ -1,8 +1,10 @@
 /*
- * Installs the AddScheduledRun stored procedure at version 1.4. Execute prepares, refreshes the
+ * Installs the AddScheduledRun stored procedure at version 1.5. Execute prepares, refreshes the
  * routines table and, when CheckForUpdate returns false, builds, runs and records the procedure;
  * the change-number overload stops after the refresh. The procedure trims each text parameter,
- * inserts one ScheduledCalls row and hands back an id through @newId.
+ * inserts one ScheduledCalls row and hands back an id through @newId. With @reuseExisting set to
+ * 1 it first looks for a row that already holds the same values; if there is one, it inserts
+ * nothing, hands back the id of that row and sets @wasExisting to 1.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,9 +25,9 @@
 			Prepare(conn, false);
 
 			FillRoutinesTable(true);
-			// 1 and 4 are both the version checked here and the one recorded by InstallRoutine.
-			if (!CheckForUpdate(entityType, entityName, 1, 4))
-				InstallRoutine(1, 4);
+			// 1 and 5 are both the version checked here and the one recorded by InstallRoutine.
+			if (!CheckForUpdate(entityType, entityName, 1, 5))
+				InstallRoutine(1, 5);
 		}
 
 		public override void Execute(SqlConnection conn, bool isPrimary, int changeNumber)
@@ -44,7 +46,16 @@
 			// patient details, will-call and dispatch location. Only the nvarchar inputs are
 			// trimmed, before the transaction opens, and a NULL stays NULL. The 39 columns and 39
 			// values are paired by position, so a new field must go into both lists at the same
-			// place. @newId is set from @@identity right after the insert and before commit.
+			// place, and into both lists of the lookup described below. After an insert, @newId is
+			// set from @@identity before commit.
+			//
+			// @reuseExisting and @wasExisting come last and have defaults, so callers that do not
+			// know them always insert. The lookup for an equal row runs only when @reuseExisting
+			// is 1. It comes after the trimming, because the stored text is trimmed too, and it
+			// compares with intersect, which treats two NULLs as equal where = does not. Its
+			// locks are held until commit, so two callers cannot both miss and both insert.
+			// $identity stands for the identity column of ScheduledCalls; if several equal rows
+			// exist already, the lowest id is handed back.
 			string cmd = routineType + @" " + entityType + " [dbo].[" + entityName + @"]
 					@loc as nvarchar(255),
 					@address as nvarchar(255),
@@ -85,9 +96,14 @@
 					@ptPhone as nvarchar(200),
 					@WillCall as bit,
                     @DispatchLocation as int,
-					@newId as int OUTPUT
+					@newId as int OUTPUT,
+					@reuseExisting as bit = 0,
+					@wasExisting as bit = 0 OUTPUT
 				as
 				begin
+					declare @existingId int
+					select @wasExisting = 0
+
 					select @loc = LTRIM(RTRIM(@loc))
 					select @address = LTRIM(RTRIM(@address))
 					select @apt = LTRIM(RTRIM(@apt))
@@ -117,6 +133,39 @@
 					select @ptPhone = LTRIM(RTRIM(@ptPhone))
 
 					begin transaction
+					if @reuseExisting = 1
+					begin
+						select @existingId = min(s.$identity)
+							from ScheduledCalls s with (updlock, holdlock)
+							where exists (
+								select s.LocationOrName, s.StreetAddress, s.AptSuite, s.City,
+									s.State, s.Zip, s.Phone, s.Notation,
+									s.ToLocationOrName, s.ToStreetAddress, s.ToAptSuite, s.ToCity,
+									s.ToState, s.ToZip, s.ToPhone, s.ToNotation,
+									s.StartDate, s.EndDate, s.TimeOfDay, s.RunOnce,
+									s.Sun, s.Mon, s.Tue, s.Wed, s.Thu, s.Fri, s.Sat,
+									s.Reason, s.PatientFirstName, s.PatientMI, s.PatientLastName,
+									s.PatientAddress, s.PatientCity, s.PatientState, s.PatientZip,
+									s.PatientDOB, s.PatientPhone, s.WillCall, s.DispatchLocation
+								intersect
+								select @loc, @address, @apt, @city,
+									@state, @zip, @phone, @notation,
+									@toLoc, @toAddress, @toApt, @toCity,
+									@toState, @toZip, @toPhone, @toNotation,
+									@startDate, @endDate, @time, @runOnce,
+									@Sun, @Mon, @Tue, @Wed, @Thu, @Fri, @Sat,
+									@reason, @ptFirstName, @ptMI, @ptLastName,
+									@ptAddress, @ptCity, @ptState, @ptZip,
+									@ptDOB, @ptPhone, @WillCall, @DispatchLocation
+							)
+						if @existingId is not null
+						begin
+							select @newId = @existingId, @wasExisting = 1
+							commit
+							return
+						end
+					end
+
 					insert into ScheduledCalls
 						(LocationOrName, StreetAddress, AptSuite, City, State, Zip, Phone, Notation,
 						ToLocationOrName, ToStreetAddress, ToAptSuite, ToCity, ToState, ToZip, ToPhone, ToNotation,
